A meeting rule's parsed condition goes stale. Once it has been parsed, changing the condition on the same rule object still yields the expression for the earlier text, and clearing the condition does too. The result must always match the text the rule holds now: null when it is empty, the usual parse failure when the new text is broken. Unchanged text should still be parsed only once. Someone editing a rule also needs to ask it what is wrong with its condition and get the parser's message, or null if nothing is wrong, without having to handle an exception.

ParsedCondition begins by looking at the parsedCondition field. If that field holds anything, it is returned at once, before the condition is looked at. The field is filled on the first successful parse and never cleared, which the comment above it admits. So the answer depends on what the text was when somebody first asked, not on what it is now.

That is harmless while a rule is only loaded and evaluated. It goes wrong as soon as the same instance is edited. Condition() hands out the field object itself, so text can change without this class being told, and nothing ties the kept lexem to the text it came from. MeetingExcludeRuleEntity exposes a MeetingRuleEntity through its Rule property, so one rule object can probably be reached from more than one place, and an outdated lexem would then affect more than the code that made the edit.

Take a rule whose condition is "A = 1"; the syntax is only an illustration. The first call parses it and keeps the lexem, call it L1. The text then becomes "A = 2". Under the present lines the second call finds L1 in the field and returns it, so the rule is evaluated against a condition it no longer has. Under the new lines the second call reads "A = 2", sees that it differs from the remembered "A = 1", parses again and returns a lexem for the new text.

The second example is clearing. Starting again from "A = 1" with L1 kept, the condition is emptied. Today the field check comes before the emptiness check, so L1 still comes back, although a fresh instance with the same empty condition would give null. With the emptiness check first, both give null. The order of those two checks is therefore part of the fault, and comparing texts alone would leave this case to chance.

The obvious alternative is to drop the kept lexem whenever the condition changes. That needs a hook on the field object, and I have no grounds to assume one exists; a setter wrapped around it here would be bypassed by anyone using Condition() directly. Another option is to parse on every call, which is correct but discards the saving the field exists for, and it would hand out a new lexem object each time where callers now get the same one. Remembering the text beside the lexem keeps that saving and needs no cooperation from whoever edits.

Keying by text also means nothing has to be reset. If the condition is emptied, the old pair simply stays unused, and if the same text is typed back, the pair is valid again and is reused. If a parse throws, the exception leaves before either field is assigned, so the lexem and its text still belong together. I prefer this to explicit clearing, because every extra clearing point is one that can be forgotten.

The other half of the need is about editing. The only way to learn that a condition is broken is to call ParsedCondition and catch whatever comes out of LexemFactory.Parse. Up to now the stale lexem could even hide the failure: after "A = 1" has been parsed, changing the text to something unparsable still returns L1. Once the lexem follows the text, that failure surfaces, which is right, but an editing screen then needs a calm way to ask first. ConditionError gives it the parser's message, or null when there is nothing to complain about.

An empty condition gives null from ConditionError as well. ParsedCondition already treats empty as an ordinary state with nothing to parse, and reporting it as an error would invent a rule that the class does not have. If some form wants to insist on a condition, it can check for emptiness itself.

I have to catch Exception broadly, because I do not know which types Parse raises, and the cast to Expressing.Lexem can fail too. To keep that breadth from hiding unrelated trouble, the text is read before the try block, so a failure to reach the field still propagates instead of being presented as a mistake in the condition. ParsedCondition itself catches nothing; callers that rely on the exception from a broken condition on a fresh rule keep getting it.

Both public methods go through one private method that compares, parses and remembers. A screen that asks ConditionError and then ParsedCondition for the same good text therefore parses once and gets the kept lexem. A broken text is parsed again on each question. I leave that alone, since keeping failures would mean rethrowing an old exception object, and a rule under correction is asked about only occasionally.

There is a small cost: ParsedCondition now reads the condition on every call, where a kept lexem used to answer without touching it. That is a field read and a string comparison, which should be small next to a parse. The comparison is the ordinary exact one, so a difference only in case or spacing triggers a new parse; guessing which differences matter is the parser's business. I take GetText to return a string, as its use as parser input suggests, and compiling will confirm it. The comments at the top, on the kept field and on Condition need to describe the new behaviour, since the present wording becomes false or incomplete.

Tests should pin down that two calls with unchanged text return the same lexem object, that a changed text returns a lexem for the new text, that a cleared condition returns null after an earlier successful parse, and that changing good text to broken text makes ParsedCondition throw. For ConditionError they should cover a good text, an empty one and a broken one, with the broken case compared to the message of the exception ParsedCondition throws. One more is worth having: after a failed text, restoring the earlier good text gives a working lexem again.

@@ -1,7 +1,9 @@
 /*
  * Holds a meeting rule record stored under "FIES.MEETING_RULE" with an ID, a name and a condition
  * text, all read through GetFields() by name. ParsedCondition turns the condition text into an
- * expression lexem with LexemFactory.Parse and keeps the result in a field for later calls.
+ * expression lexem with LexemFactory.Parse and keeps the result, together with the text it came
+ * from, until the condition text changes. ConditionError tells why the current text cannot be
+ * parsed, for code that lets a user edit the rule.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,10 +20,15 @@
     public class MeetingRuleEntity: App.Records.PersistentRecord
     {
         /// <summary>
-        /// Filled by ParsedCondition and never cleared, so editing Condition on the same instance
-        /// leaves the earlier parse in place.
+        /// Result of the last successful parse. It is valid only for the text kept in
+        /// parsedConditionText and must not be handed out for any other text.
         /// </summary>
         private Expressing.Lexem parsedCondition;
+
+        /// <summary>
+        /// Condition text that parsedCondition was made from.
+        /// </summary>
+        private string parsedConditionText;
 
         /// <summary>
         /// Binds the record to "FIES.MEETING_RULE", and CreateEmpty copies whatever data name the
@@ -76,7 +83,8 @@
         }
 
         /// <summary>
-        /// Raw condition text, and the source that ParsedCondition parses.
+        /// Raw condition text, and the source that ParsedCondition parses. The text may be edited
+        /// at any time: ParsedCondition and ConditionError use what it holds when they are called.
         /// </summary>
         public TextFields.FolderRef Condition()
         {
@@ -85,22 +93,63 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lexem for the current condition text, or null when the condition is empty. A text that
+        /// cannot be parsed raises the exception of LexemFactory.Parse.
+        /// </summary>
         public Expressing.Lexem ParsedCondition()
         {
-            if(this.parsedCondition != null)
-            {
-                return this.parsedCondition;
-            }
-
-            // An empty condition returns null without caching anything, so the emptiness check
-            // runs again on every call until text appears.
+            // Emptiness is checked before the kept parse is considered, so a condition that has
+            // been cleared does not answer with the lexem of its former text.
             if(this.Condition().IsEmpty())
             {
                 return null;
             }
 
-            // The parse result is stored before returning, so later calls skip parsing.
-            this.parsedCondition = (Expressing.Lexem)LexemFactory.Parse(this.Condition().GetText());
+            return this.ParseConditionText(this.Condition().GetText());
+        }
+
+        /// <summary>
+        /// Message of the failure that parsing the current condition text ends with. Null when the
+        /// text parses, and also when the condition is empty and there is nothing to parse.
+        /// </summary>
+        public string ConditionError()
+        {
+            if(this.Condition().IsEmpty())
+            {
+                return null;
+            }
+
+            // The text is read outside the try block, so a failure to reach the field itself is
+            // not reported as a mistake in the condition.
+            string text = this.Condition().GetText();
+
+            try
+            {
+                this.ParseConditionText(text);
+            }
+            catch(Exception error)
+            {
+                return error.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the text, or returns the kept lexem when it was made from the same text.
+        /// </summary>
+        private Expressing.Lexem ParseConditionText(string text)
+        {
+            if(this.parsedCondition != null && this.parsedConditionText == text)
+            {
+                return this.parsedCondition;
+            }
+
+            // If Parse throws, neither field has been assigned yet, so the kept lexem and its
+            // text still belong together.
+            this.parsedCondition = (Expressing.Lexem)LexemFactory.Parse(text);
+            this.parsedConditionText = text;
 
             return this.parsedCondition;
         }
